The full package status says too little about the individual payments inside it. Each child entry has no creation time and no message, so a rejected payment does not say why; the reason appears only in the package message, mixed with all the others. A payment block without its own status code ends up as Default even when its transactions carry codes, and its dates come from one transaction only. Each child should reflect its whole payment block: report time, own reasons (including those given only as a code), a status, and the latest dates. Package-level results must stay unchanged.

GetChildStatus is where the detail gets lost. It takes one payment block, reads OrgnlPmtInfId and PmtInfSts, asks for two dates and returns a CommonStatus with four properties set. Its own comment says that child entries carry no creation time or message. The package object is better off: ProcessFullPackageStatus gives it a creation time and a message built from the whole root. Someone looking at a package with one bad payment therefore sees the reason on the package, with nothing to say which payment it belongs to.

The information is already in the report. GetStatusDescription collects every StsRsnInf below the root, so it also picks up those sitting under a payment block or under one of its transactions. The position of the reason is exactly what tells us the owner, and flattening the tree throws that away. The child needs the same texts, read from its own block only.

The status has a similar gap. The child passes PmtInfSts straight to MapStatus, so when that element is missing or blank there is nothing to translate and the result is Default. The transactions under the block may still carry TxSts. I want those codes used only as a fallback: whenever PmtInfSts has text it keeps deciding, including a code that we do not know, because the bank's own statement about the payment outranks anything I can work out.

With several transactions I need a rule for combining their codes. If they all agree, that status is the answer. If they are all accepted but at different stages, the payment is only as far along as its slowest transaction, so ACSP beside ACSC gives AcceptedSettlementInProcess. If some are accepted and others are not, it is PartiallyAccepted. If any transaction has no usable code, or none is accepted and they disagree, I leave Default as it is today. Taking the first TxSts would be simpler, but it would report a half-rejected payment as accepted whenever the accepted transaction happens to come first.

Dates follow the same thinking. GetOperationDate and GetValDate ask for a single element below the block, so one transaction speaks for all. For a payment that settles over several days the latest date is the one that describes the payment as a whole. Max over nullable dates ignores missing values and gives null when there is none, which matches what a block without dates produces now. With one transaction the result is the same as before.

Take a block MSG-1-1 with no PmtInfSts and two transactions. E2E-1 is ACSC with a ReceiptDate of 2024-03-01, and E2E-2 is RJCT with the reason code AC01 and no AddtlInf. Under the present lines the child is Default, its message is unset, and nothing points to the rejection. Under the new lines it is PartiallyAccepted, its operation date is 2024-03-01 and its message is "E2E-2: AC01; ".

A simpler case is a block with PmtInfSts RJCT and one transaction whose AddtlInf is "Bad IBAN" followed by a newline. Today the child is Rejected with no message, while the package message holds "Bad IBAN; ". Afterwards the child is still Rejected and carries "Bad IBAN; " itself, and the package message stays as it was. No transaction id is put in front here, because a block with a single transaction leaves no doubt about the owner.

The text rule in GetStatusDescription has to be shared rather than copied. Texts under 100 characters lose trailing newlines and get a separator, and longer ones are appended untouched, presumably because a long explanation is split over several AddtlInf elements. I move that rule into one helper that works on a single StsRsnInf. Concatenating the helper's results in document order gives the same string as the flat version, and the namespace taken from the element equals the root default namespace that was used to find it.

The child message needs one thing the package message does not. If a reason ends in a long text there is no separator after it, and a following transaction id would run straight into it. So the child version closes every reason. I do not apply that to the package message, since its text is meant to stay exactly as it is.

Falling back to the reason code also belongs to the child only. A StsRsnInf without any non-blank AddtlInf still usually has Rsn with Cd or Prtry, and showing AC01 is far better than showing nothing. Putting codes into the package message as well would be tempting, but it would alter a text that existing consumers already receive. If a StsRsnInf has neither text nor code, it contributes nothing.

A bank may state the same reason on the payment and again on its only transaction. Repeating it in one message is noise, so identical entries are kept once. With several transactions the ids keep their entries apart. When there is no reason at all the child message remains null and not an empty string, so a consumer that tests for null sees no difference for payments without problems.

The creation time is read once in ProcessFullPackageStatus and handed to both the package and the children. GetCreateDateTime can fall back to the current time, as its use of DateTime.Now suggests, so calling it once per child could give each entry a slightly different moment. One value for one report is also easier to compare.

The public methods keep their signatures, so the scoped registration behind IRegularPaymentDocumentStatusProcessor and the tests that call these methods directly still compile. What callers will notice is limited to the children of the full package status: message and creation time are now filled, the status may be something other than Default, and the dates may be later. Code that stores child statuses probably copies the message along; it still has to be checked that it accepts longer texts there.

Tests should pin the two examples above, plus ACSP with ACSC, a blank TxSts beside an ACSC, and a payment with no reasons, where the message must be null. A report with two payments and one reason each should show that neither child contains the other's text while the package message contains both. One more case should put a reason of 100 characters or more in front of another transaction's reason and check that the separator stands between them.

@@ -4,8 +4,10 @@
  * block. The three Process methods parse a bank status report into PackageStatus or CommonStatus
  * values. All three share the same private helpers: MapStatus converts the bank's four-letter
  * code, GetCreateDateTime reads the report header, GetStatusDescription joins the reason texts,
- * and the date helpers read supplementary data under a payment block. The class keeps no state
- * besides the unit of work, which only CreateStatusRequestAsync uses.
+ * and the date helpers read supplementary data under a payment block. The children of a full
+ * package status are built from their whole payment block: GetChildStatus reads every transaction
+ * in it and combines their codes, dates and reasons. The class keeps no state besides the unit of
+ * work, which only CreateStatusRequestAsync uses.
  */
 using System.Xml.Linq;
 using CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Middleware.Database.Entities;
@@ -25,6 +27,37 @@
     /// Used only by CreateStatusRequestAsync to reach the status request repository.
     /// </summary>
     private readonly IUnitOfWork _unitOfWork;
+
+    /// <summary>
+    /// Closes a reason text inside a status message.
+    /// </summary>
+    private const string ReasonSeparator = "; ";
+
+    /// <summary>
+    /// Reason texts of this length or longer are taken as continued in the next one.
+    /// </summary>
+    private const int ContinuedTextLength = 100;
+
+    /// <summary>
+    /// Accepted statuses, ordered from the least to the most advanced.
+    /// </summary>
+    private static readonly BankStatus[] AcceptanceStages =
+    {
+        BankStatus.AcceptedCustomerProfile,
+        BankStatus.AcceptedWithChange,
+        BankStatus.AcceptedSettlementInProcess,
+        BankStatus.Accepted
+    };
+
+    /// <summary>
+    /// What a status report says about one transaction of a payment block.
+    /// </summary>
+    private sealed record TransactionDetails(
+        string? EndToEndId,
+        BankStatus BankStatus,
+        DateTime? OperationDate,
+        DateTime? ValDate,
+        IReadOnlyList<string> Reasons);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RegularPaymentDocumentStatusProcessor"/> class.
@@ -139,14 +172,17 @@
         // Each OrgnlPmtInfAndSts element becomes one child status; package-level operation and
         // value dates are left unset.
         var txElements = xml.GetXPathElements("/Document/CstmrPmtStsRpt/OrgnlPmtInfAndSts");
+        // Read once, so that the package and all its children carry the same time even when the
+        // header has no usable one.
+        var createDateTime = GetCreateDateTime(xml.Root);
             
         return new PackageStatus
         {
             PackageDocumentNumber = number,
             BankStatus = MapStatus(txSts),
-            CreateDateTime = GetCreateDateTime(xml.Root),
+            CreateDateTime = createDateTime,
             Message = GetStatusDescription(xml.Root),
-            ChildStatuses = txElements.Select(GetChildStatus).ToList()
+            ChildStatuses = txElements.Select(e => GetChildStatus(e, createDateTime)).ToList()
         };
     }
 
@@ -177,15 +213,19 @@
     {
         // Reads ReceiptDate relative to the given payment block; a missing block, a missing
         // element or unparsable text gives null.
-        var operationDateValue = xml?.GetXPathElement("./TxInfAndSts/SplmtryData/Envlp/ReceiptDate")?.Value;
-        return !DateTime.TryParse(operationDateValue, out DateTime operationDate) ? null : operationDate;
+        return GetDate(xml, "./TxInfAndSts/SplmtryData/Envlp/ReceiptDate");
     }
     
     private static DateTime? GetValDate(XElement? xml)
     {
         // The value date is read from the OperationDate element, not from ReceiptDate.
-        var operationDateValue = xml?.GetXPathElement("./TxInfAndSts/SplmtryData/Envlp/OperationDate")?.Value;
-        return !DateTime.TryParse(operationDateValue, out DateTime valDate) ? null : valDate;
+        return GetDate(xml, "./TxInfAndSts/SplmtryData/Envlp/OperationDate");
+    }
+
+    private static DateTime? GetDate(XElement? xml, string path)
+    {
+        var dateValue = xml?.GetXPathElement(path)?.Value;
+        return !DateTime.TryParse(dateValue, out DateTime date) ? null : date;
     }
 
     private static DateTime GetCreateDateTime(XElement? document)
@@ -208,15 +248,65 @@
         // Every StsRsnInf anywhere under the root counts, with names resolved in the root's
         // default namespace.
         var statusInfoElements = xml.Descendants(ns + "StsRsnInf");
-        // Texts under 100 characters lose trailing newlines and get a separator, so 'Bad IBAN\n'
-        // becomes 'Bad IBAN; '; longer texts are appended unchanged with no separator.
-        var finalDescription = statusInfoElements
-            .SelectMany(stsRsnInf => stsRsnInf.Elements(ns + "AddtlInf").Select(b => b.Value.Length < 100
-                ? b.Value.TrimEnd('\n') + "; "
-                : b.Value));
+        var finalDescription = statusInfoElements.Select(JoinReasonTexts);
         
         // Returns an empty string, not null, when no reason text exists.
         return string.Concat(finalDescription);
+    }
+
+    private static string JoinReasonTexts(XElement stsRsnInf)
+    {
+        // Texts under 100 characters lose trailing newlines and get a separator, so 'Bad IBAN\n'
+        // becomes 'Bad IBAN; '; longer texts are appended unchanged with no separator.
+        var texts = stsRsnInf
+            .Elements(stsRsnInf.Name.Namespace + "AddtlInf")
+            .Select(b => b.Value.Length < ContinuedTextLength
+                ? b.Value.TrimEnd('\n') + ReasonSeparator
+                : b.Value);
+
+        return string.Concat(texts);
+    }
+
+    private static string? GetPaymentMessage(XElement pmtInf, IReadOnlyCollection<TransactionDetails> transactions)
+    {
+        // The transaction id is needed only when the payment has several transactions to tell apart.
+        var transactionReasons = transactions.SelectMany(t => t.Reasons.Select(reason =>
+            transactions.Count > 1 && !string.IsNullOrWhiteSpace(t.EndToEndId)
+                ? $"{t.EndToEndId}: {reason}"
+                : reason));
+
+        // Reasons of the payment itself come first; one repeated word for word on its only
+        // transaction is kept once.
+        var message = string.Concat(GetOwnReasons(pmtInf).Concat(transactionReasons).Distinct());
+
+        // Unlike the package message, this one is null when no reason is given.
+        return message.Length == 0 ? null : message;
+    }
+
+    private static IReadOnlyList<string> GetOwnReasons(XElement owner)
+    {
+        // Only direct children count, so a payment does not repeat the reasons of its transactions.
+        return owner
+            .Elements(owner.Name.Namespace + "StsRsnInf")
+            .Select(DescribeReason)
+            .Where(reason => reason.Length > 0)
+            .ToList();
+    }
+
+    private static string DescribeReason(XElement stsRsnInf)
+    {
+        var ns = stsRsnInf.Name.Namespace;
+        if (stsRsnInf.Elements(ns + "AddtlInf").Any(e => !string.IsNullOrWhiteSpace(e.Value)))
+        {
+            // A long last text has no separator of its own and would run into the next reason.
+            var text = JoinReasonTexts(stsRsnInf);
+            return text.EndsWith(ReasonSeparator, StringComparison.Ordinal) ? text : text + ReasonSeparator;
+        }
+
+        // Without a text the reason code is all the bank tells.
+        var reasonElement = stsRsnInf.Element(ns + "Rsn");
+        var code = reasonElement?.Element(ns + "Cd")?.Value ?? reasonElement?.Element(ns + "Prtry")?.Value;
+        return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim() + ReasonSeparator;
     }
 
     #region Helpers
@@ -244,19 +334,63 @@
         };
     }
 
-    private static CommonStatus GetChildStatus(XElement pmtInf)
-    {
-        // Child entries carry no creation time or message; the id is later matched against
-        // ChildStatusRequestEntity.ExternalId.
+    private static BankStatus GetPaymentBankStatus(
+        string? pmtInfSts,
+        IReadOnlyCollection<TransactionDetails> transactions)
+    {
+        // The bank's own code for the payment always wins, even when it is an unknown one.
+        if (!string.IsNullOrWhiteSpace(pmtInfSts))
+        {
+            return MapStatus(pmtInfSts);
+        }
+
+        var statuses = transactions.Select(t => t.BankStatus).Distinct().ToList();
+        if (statuses.Count == 1)
+        {
+            return statuses[0];
+        }
+
+        // A transaction without a usable code, or a mix with nothing accepted in it, leaves the
+        // payment undecided.
+        var accepted = AcceptanceStages.Where(s => statuses.Contains(s)).ToList();
+        if (accepted.Count == 0 || statuses.Contains(BankStatus.Default))
+        {
+            return BankStatus.Default;
+        }
+
+        // When all are accepted, the payment is only as far along as its slowest transaction.
+        return accepted.Count == statuses.Count ? accepted[0] : BankStatus.PartiallyAccepted;
+    }
+
+    private static TransactionDetails ReadTransaction(XElement txInf)
+    {
+        return new TransactionDetails(
+            txInf.GetXPathElement("./OrgnlEndToEndId")?.Value,
+            MapStatus(txInf.GetXPathElement("./TxSts")?.Value),
+            GetDate(txInf, "./SplmtryData/Envlp/ReceiptDate"),
+            GetDate(txInf, "./SplmtryData/Envlp/OperationDate"),
+            GetOwnReasons(txInf));
+    }
+
+    private static CommonStatus GetChildStatus(XElement pmtInf, DateTime createDateTime)
+    {
+        var transactions = pmtInf
+            .Elements(pmtInf.Name.Namespace + "TxInfAndSts")
+            .Select(ReadTransaction)
+            .ToList();
+        // The id is later matched against ChildStatusRequestEntity.ExternalId.
         var parentDocumentNumber = pmtInf.GetXPathElement("./OrgnlPmtInfId")?.Value;
         var pmtInfSts = pmtInf.GetXPathElement("./PmtInfSts")?.Value;
 
         return new CommonStatus
         {
             ParentDocumentNumber = parentDocumentNumber,
-            OperationDate = GetOperationDate(pmtInf),
-            ValDate = GetValDate(pmtInf),
-            BankStatus = MapStatus(pmtInfSts)
+            CreateDateTime = createDateTime,
+            // The latest date counts; without any date the result is null.
+            OperationDate = transactions.Max(t => t.OperationDate),
+            ValDate = transactions.Max(t => t.ValDate),
+            BankStatus = GetPaymentBankStatus(pmtInfSts, transactions),
+            Message = GetPaymentMessage(pmtInf, transactions)
         };
     }
 
